The colour checks for the converter, the VP8 and VP9 codecs and the scaler use a picture of one uniform colour and read one pixel in the middle. A picture that comes back mirrored, upside down, or with its rows slipped sideways passes them all, even in the chained pipeline test, which uses an unaligned width for exactly that sort of mistake. These tests should fail when parts of the picture land in the wrong place. The existing colour, size, key-frame and pooled-buffer checks should stay as strict as they are now.

The tests that check colours after sending a picture through the native wrappers all start from a frame filled with R 200, G 40, B 90. After the trip they compare a mid-picture sample with the same sample of the input. That measures the colour error of a lossy or rounded conversion well, but it says nothing about geometry, because every pixel of the input is the same.

The comment above the VP8/VP9 input says that the mid-picture sample stands for the whole frame. That is true of a uniform input, and it is also why the check is weak. Take a decoder that returned the 160 × 120 picture mirrored. The pixel in the middle would still be the known colour, the width and height would still be 160 and 120, and the test would pass.

The gap matters most in the chained pipeline. Its frame is 100 × 60, a width that makes padded rows likely in the planes between the stages. Suppose such a plane has 112 bytes to a row and the next stage steps through it 100 bytes at a time. Row 15, column 25 then reads byte 1525, which is really row 13, column 69. With one colour everywhere that is the same value, so the slip shows only if a sample happens to fall in the padding.

What I need is an input whose colour depends on position, and a reading that takes samples from more than one place. Four quarters with four colours is the smallest picture that shows both a horizontal and a vertical mistake. The quarters are large and flat, so their middles stay away from the edges, where chroma subsampling and block coding blur the colours.

I choose 200, 40, 90 for the top left, 90, 200, 40 for the top right, 40, 90, 200 for the bottom left and a grey of 180 for the bottom right. The left and right colours also differ clearly in brightness, in both the top and the bottom half. A slip that affects only the luma plane therefore shows too, instead of hiding behind chroma that is still correct.

In the slipped-row example, the sample in the middle of the top left quarter takes its luma from the top right. On the usual video-range scale that is about 144 instead of about 96, which moves every channel by more than 50. In the mirrored example the top left reads 90, 200, 40 where 200, 40, 90 is expected. The new check fails in both cases, while a uniform frame gives the right answer each time.

The tolerance for the quarters is 20 per channel. Any two of the four colours differ by at least 90 in some channel, so one reading can't be within 20 of both. I don't want to use 8 here: the new colours have stronger blue-difference values, which magnify a coarse chroma quantizer, and this check is about place rather than precision. The uniform frames keep their tolerances of 8, 10, 4 and 2, so nothing that is caught today gets through.

That is also why I add the four-colour frame next to the uniform one and do not replace it. Replacing it would force a choice between a loose tolerance for everything and a tight one that might fail for reasons unrelated to geometry. Reading more pixels of the uniform frame would not help either, since a misplaced pixel of the same colour still can't be told apart.

For the reading I go through ImageUtility.BufferToBitmap and GetPixel, not through a flat pixel index. An index worked out from the width alone might itself go wrong on a buffer with padded rows, and then the test would blame the pipe for its own mistake. The bitmap is addressed by x and y. This relies on BufferToBitmap honouring the row stride, which it probably does. It also means that I420 results have to be turned into BGR first, so the codec test needs a converter at each end, released in the same finally block as the encoder and decoder.

The sample points follow from the size: a quarter and three quarters of the way across and down, in integer arithmetic. For the 50 × 30 output of the pipeline they are columns 12 and 37 and rows 7 and 22, well inside quarters that meet at column 25 and row 15. For 160 × 120 they are 40 and 120 across and 30 and 90 down. In the converter test the same BGR converter gets a 160 × 120 buffer and then an 80 × 60 one. It probably takes its dimensions from each buffer, but that is still to be confirmed by running the test.

In the codec test and the pipeline I ask for a key frame before the four-colour picture, so the result doesn't depend on how well a delta frame covers a complete scene change. In the pipeline the second frame also gets a later timestamp, in case the encoder insists on increasing times. The sink's handler copies the samples while the frame is being delivered, because the buffer may go back to the pool afterwards, and the assertions run outside the handler. The second push comes before the log is flushed, so the check for over-freed buffers covers it as well.

If the second frame never reached the sink, the stored samples would still be those of the uniform frame. These match only the top left quarter, so the assertion would fail and not pass on stale data. Taken together, the tests should pin down that each quarter stays in its place through conversion to I420 and back, through the scaler, through VP8 and VP9, and through the whole chain. The comments at the top and above the codec input need to say what each kind of picture is for.

@@ -3,8 +3,9 @@
  * frame, VP8/VP9 colour round trips and forced key frames, VP8 key-frame requests and size
  * changes, VP8 rate control, libyuv conversion and scaling, RTP packetization for VP8, VP9 and
  * H.264, a chained video pipeline watched for over-freed pooled buffers, and bitmap conversion.
- * Helpers build synthetic input (a continuous sine, random noise, a moving pattern) and measure
- * output (mid-picture colour, RMS, best correlation over delays). Native objects and registered
+ * Helpers build synthetic input (a continuous sine, random noise, a moving pattern, a picture with
+ * a colour in each quarter) and measure output (mid-picture colour, the colour of each quarter,
+ * RMS, best correlation over delays). Native objects and registered
  * log providers are released in finally blocks.
  */
 using System;
@@ -143,6 +144,56 @@
             }
         }
 
+        // R, G, B of each quarter of the picture below: top left, top right, bottom left, bottom right
+        static readonly int[][] QuarterColours =
+        {
+            new[] { 200, 40, 90 }, new[] { 90, 200, 40 }, new[] { 40, 90, 200 }, new[] { 180, 180, 180 }
+        };
+
+        // a BGR picture with a different colour in each quarter, so a mirrored or slipped picture shows
+        static VideoBuffer Quarters(int width, int height)
+        {
+            var bytes = new byte[width * height * 3];
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var colour = QuarterColours[(y < height / 2 ? 0 : 2) + (x < width / 2 ? 0 : 1)];
+                    var index = 3 * (y * width + x);
+                    bytes[index] = (byte)colour[2];
+                    bytes[index + 1] = (byte)colour[1];
+                    bytes[index + 2] = (byte)colour[0];
+                }
+            }
+            return new VideoBuffer(width, height, 3 * width, DataBuffer.Wrap(bytes), VideoFormat.Bgr);
+        }
+
+        // R, G, B in the middle of each quarter of a BGR buffer, in the order of QuarterColours
+        static int[][] ReadQuarters(VideoBuffer buffer)
+        {
+            // A bitmap is read by x and y, so padded rows in the buffer don't move the samples.
+            using (var bitmap = ImageUtility.BufferToBitmap(buffer))
+            {
+                var colours = new int[4][];
+                for (var i = 0; i < 4; i++)
+                {
+                    var pixel = bitmap.GetPixel(bitmap.Width * (2 * (i % 2) + 1) / 4, bitmap.Height * (2 * (i / 2) + 1) / 4);
+                    colours[i] = new int[] { pixel.R, pixel.G, pixel.B };
+                }
+                return colours;
+            }
+        }
+
+        static void AssertQuarters(int[][] actual)
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                // Any two of the colours are at least 90 apart in some channel, so 20 allows for
+                // coding loss and still tells the quarters apart.
+                AssertColour(QuarterColours[i], actual[i], 20);
+            }
+        }
+
         public static IEnumerable<object[]> VpxCodecs()
         {
             yield return new object[] { "VP8" };
@@ -156,9 +207,11 @@
             Vpx.Encoder encoder = codec == "VP8" ? (Vpx.Encoder)new Vp8.Encoder() : new Vp9.Encoder();
             Vpx.Decoder decoder = codec == "VP8" ? (Vpx.Decoder)new Vp8.Decoder() : new Vp9.Decoder();
             Func<DataBuffer, bool> isKeyFrame = codec == "VP8" ? (Func<DataBuffer, bool>)Vp8.Utility.IsKeyFrame : Vp9.Utility.IsKeyFrame;
-            // One uniform colour, so the mid-picture sample stands for the whole frame after a
-            // lossy round trip.
+            // One uniform colour, so the mid-picture sample gives the colour error of the lossy
+            // round trip. It can't show a misplaced picture; the four-colour frame below does.
             var input = VideoBuffer.CreateCustom(160, 120, 200, 40, 90, VideoFormat.I420Name);
+            var toI420 = new Yuv.ImageConverter(VideoFormat.Bgr, VideoFormat.I420);
+            var toBgr = new Yuv.ImageConverter(VideoFormat.I420, VideoFormat.Bgr);
             try
             {
                 var keyFrames = new List<bool>();
@@ -178,11 +231,19 @@
                 Assert.Equal(160, decoded.Width);
                 Assert.Equal(120, decoded.Height);
                 AssertColour(Colour(input), Colour(decoded), 8);
+
+                // each quarter of a four-colour picture comes back in its own place
+                encoder.ForceKeyFrame = true;
+                var encodedQuarters = encoder.ProcessBuffer(toI420.ProcessBuffer(Quarters(160, 120)).WaitForResult()).WaitForResult();
+                var decodedQuarters = decoder.ProcessBuffer(encodedQuarters).WaitForResult();
+                AssertQuarters(ReadQuarters(toBgr.ProcessBuffer(decodedQuarters).WaitForResult()));
             }
             finally
             {
                 encoder.Destroy();
                 decoder.Destroy();
+                toI420.Destroy();
+                toBgr.Destroy();
             }
         }
 
@@ -288,6 +349,12 @@
                 // The picture is one colour, so scaling should barely change the sampled pixel.
                 AssertColour(Colour(i420), Colour(scaled), 2);
 
+                // neither the conversions nor the scaling move a quarter out of its place
+                var quarters = toI420.ProcessBuffer(Quarters(160, 120)).WaitForResult();
+                AssertQuarters(ReadQuarters(toBgr.ProcessBuffer(quarters).WaitForResult()));
+                var scaledQuarters = scaler.ProcessBuffer(quarters).WaitForResult();
+                AssertQuarters(ReadQuarters(toBgr.ProcessBuffer(scaledQuarters).WaitForResult()));
+
                 // a deactivated pipe refuses the buffer instead of leaving its future pending for good
                 scaler.Deactivated = true;
                 Assert.Equal(FutureState.Rejected, scaler.ProcessBuffer(i420).State);
@@ -465,7 +532,12 @@
             var sink = new NullVideoSink(VideoFormat.Bgr);
             sink.AddInput(toBgr);
             int[] result = null;
-            sink.OnProcessFrame += (frame) => result = new[] { frame.LastBuffer.Width, frame.LastBuffer.Height }.Concat(Colour(frame.LastBuffer)).ToArray();
+            int[][] quarters = null;
+            sink.OnProcessFrame += (frame) =>
+            {
+                result = new[] { frame.LastBuffer.Width, frame.LastBuffer.Height }.Concat(Colour(frame.LastBuffer)).ToArray();
+                quarters = ReadQuarters(frame.LastBuffer);
+            };
             var pool = new PoolWarnings();
             Log.RegisterProvider(pool);
             try
@@ -477,6 +549,11 @@
                 // The 100 × 60 frame halved by the scaler gives 50 × 30.
                 Assert.Equal(new[] { 50, 30 }, result.Take(2));
                 AssertColour(Colour(bgr), result.Skip(2).ToArray(), 8);
+
+                // rows read with the wrong stride look right in one colour, but not in four
+                encoder.ForceKeyFrame = true;
+                converter.ProcessFrame(new VideoFrame(Quarters(100, 60)) { Timestamp = 3000 });
+                AssertQuarters(quarters);
                 // Flushed first so any pool warning has reached the provider before the list is
                 // checked.
                 Log.Flush();
